Listeners registered for endpoint messages are held weakly, so they may be collected without ever being unregistered. When that happens, their entries stay in the callback list for as long as the session's message listener exists. A client that keeps registering short-lived listeners makes the list grow without limit, and every endpoint message copies and walks all the dead entries. Entries of collected listeners should go away in normal use, whether or not the session is receiving messages. Live listeners must keep their order, duplicate registrations must still count separately, and unregistering must still take away one registration.

The list holds WeakReference objects, so a listener can be collected while it is registered, and the class comment presents that as intended use. What is weak is only the target. The WeakReference itself is an ordinary object held strongly by mReference, and nothing ever takes it out once its target is gone. removeCallback says as much in its own comment: entries whose target has been collected stay in the list. Nor can anyone clean up from outside, because removeCallback needs the listener, and a collected listener can no longer be passed in.

The effect is a slow leak plus wasted work. The session builds one EndpointMessageListener and forwards its own registrations and removals to it, so the list probably lives as long as the session. Suppose 1000 listeners are registered and collected, and then one more is added. Today the list holds 1001 entries, callbacks() copies all 1001 into an array, and the handler loop tests each one only to find a single live target. With collected entries dropped on registration, the list holds 1 entry after that last call, and the next message copies just that one.

I want the cleanup at every point where the list is already locked: adding, removing and taking the snapshot. Adding is the essential one, since it is the only operation that grows the list, and it also covers a session that registers listeners while no endpoint messages arrive. The snapshot matters for the opposite pattern, where many listeners register early, die, and only messages follow. Cleaning up only while dispatching would leave the first pattern leaking, since messages are passed on only while the session is connected. A timer or finalizer hook would be far more machinery than a small list deserves.

One small private helper does the work with RemoveAll, using a predicate that asks each reference whether it still has a target. RemoveAll keeps the relative order of what remains, which matters because callbacks are promised in registration order. The helper does not lock by itself; its comment states that the caller must hold the lock on mReference, and all three callers do. It costs one pass over the list per call, in the same order as the ToArray copy or the search that follows it.

removeCallback needs more than an extra call. It changes the list inside a foreach and depends on a break to avoid an InvalidOperationException. Once the dead entries are dropped first, a FindIndex followed by RemoveAt says the same thing without that trap. Take a list of A, B and C where A has been collected, and a call to remove B. Today the loop skips A, removes B and leaves the dead A in front of C. Under the new lines A goes first, B is found at index 0 and removed, and only C remains.

The matching rule has to stay exactly as it is. The comparison is still == between interface-typed references, so it checks identity, and an equal but distinct object is not removed. If B is registered twice, one removal takes the first entry and leaves the second. Removing a listener that is not registered gives index -1 and changes no live entry. A null argument matches nothing, because TryGetTarget only succeeds with a real target.

Dispatch itself keeps its check. The snapshot is still an array of weak references, so a target can be collected after the list is cleaned and before the loop reaches it, and TryGetTarget must still guard that gap. I considered returning strong references from the snapshot, but that would hold every listener alive through the whole dispatch, for no gain here. The comment in the update handler should explain why the check is still needed, and the class comment should say that entries are dropped as well as skipped.

A test should register listeners from a separate non-inlined method, force a collection, and then check the number of entries after an add, after a remove and after a dispatched message. It also has to pin down that surviving listeners are called in registration order and that a listener registered twice is still called once after a single removal. Since the list is private, the count probably has to be read through reflection.

@@ -1,7 +1,7 @@
 /*
  * Passes endpoint added, updated and removed messages to registered IEndpointListener callbacks
  * while the session is connected. Callbacks are held as weak references, so registering a listener
- * does not keep it alive, and collected listeners are skipped during dispatch. Each message type
+ * does not keep it alive; collected listeners are skipped and their entries dropped. Each message type
  * maps to one callback method. Every live callback is invoked in registration order over a
  * snapshot of the list, and an exception from one callback is reported to the session's error
  * controller while the remaining callbacks still run.
@@ -37,33 +37,40 @@
         /// </summary>
         public void addCallback(IEndpointListener listener)
         {
-            lock (mReference) mReference.Add(new WeakReference<IEndpointListener>(listener));
+            lock (mReference)
+            {
+                pruneCollected();
+                mReference.Add(new WeakReference<IEndpointListener>(listener));
+            }
         }
 
         private WeakReference<IEndpointListener>[] callbacks()
         {
-            lock (mReference) return mReference.ToArray();
+            lock (mReference)
+            {
+                pruneCollected();
+                return mReference.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose listener has been collected and keeps the order of the others.
+        /// The caller must hold the lock on mReference.
+        /// </summary>
+        private void pruneCollected()
+        {
+            mReference.RemoveAll(reference => !reference.TryGetTarget(out IEndpointListener target));
         }
 
         public void removeCallback(IEndpointListener listener)
         {
-            // Removes the first entry whose live target is this listener; entries whose target has
-            // been collected stay in the list. The break is required because the list is changed
-            // inside the foreach, and continuing the enumeration would throw
-            // InvalidOperationException.
+            // Removes the first entry whose target is this listener. Comparing interface-typed
+            // references checks identity, so a distinct but equal listener object is not removed.
             lock (mReference)
-            foreach (WeakReference<IEndpointListener> reference in mReference)
             {
-                if (reference.TryGetTarget(out IEndpointListener target))
-                {
-                    // Comparing interface-typed references checks identity, so a distinct but
-                    // equal listener object is not removed.
-                    if (target == listener)
-                    {
-                        mReference.Remove(reference);
-                        break;
-                    }
-                }
+                pruneCollected();
+                int index = mReference.FindIndex(reference => reference.TryGetTarget(out IEndpointListener target) && target == listener);
+                if (index >= 0) mReference.RemoveAt(index);
             }
         }
 
@@ -98,7 +105,8 @@
             foreach (WeakReference<IEndpointListener> reference in callbacks())
             {
                 IEndpointListener target = null;
-                // A reference whose target has been collected is skipped silently.
+                // A target can still be collected after the snapshot was taken; such a reference
+                // is skipped silently.
                 if (reference.TryGetTarget(out target))
                 {
                     try
